Refreshing the turn-end countdown repeats all of its work on every call. It formats and splits the turn-end clock time and rewrites the label, even when the turn end and the seconds left are the same as last time. Repeated refreshes should cost next to nothing while the countdown reads the same. The displayed text must stay exactly as it is now for every input.

setTurnEndTime treats every call as if nothing were known from the one before. It builds a DateTime from nextTimeSec, formats it as HH:mm:ss, splits that into three strings, clamps the remainder, boxes min and sec for string.Format and assigns the result to turnEndTimeNum_.Text. The HUD controller passes in the next turn time and a remainder it has already clamped to 0 or more. It probably does so from its per-frame refresh, though that still has to be checked. If so, most calls within any one second carry identical arguments and produce garbage for a label that already reads correctly. Assigning Text on a SpriteText probably also makes it lay out its characters again.

The two inputs change at very different rates. The clock pieces depend only on nextTimeSec, which should move once per turn, while the remainder moves once a second. So I keep the split pieces together with the nextTimeSec they came from, and rebuild them only when that value differs. Separately, I remember the clamped remainder that was last written and return early when it matches. Comparing the finished string with the label's current text would be simpler, but it would still pay for all the formatting first. Working out hours and minutes by arithmetic would spare the split, yet the label would still be rewritten each time, and I would have to reproduce the zero padding by hand.

Take nextTimeSec 0 and restSecTime 125, assuming unixEpoch_g is the usual epoch. Today each call yields "09", "00", "00", 2 and 5, and a second identical call builds them all again. With the new lines the first call passes the same five values to the format, and the second returns before string.Format. When 124 arrives, the stored pieces are reused and only 2 and 4 are new. Remainders of -3 and then -4 both clamp to 0, so the second of them is skipped too, which is right because the text would be identical.

The first call and a new turn need care. The pieces start as null, so even a first nextTimeSec of 0 builds them. The remembered remainder starts at -1, which a clamped value can never equal, and it goes back to -1 whenever the clock pieces are rebuilt. A new turn that happens to have the same seconds left therefore still redraws. I record the remainder only after the label has been assigned, so a call that throws because turnEndTimeFormat_ is still null is not taken as shown, and the next call tries again.

One consequence is that turnEndTimeNum_ is public, and text written to it from elsewhere would no longer be overwritten by a repeated identical call. I expect nothing does that, but it is worth a search. A test should pin the text for a first call, for a changed remainder, and for a changed nextTimeSec with an unchanged remainder. It should also overwrite the label by hand and confirm that an identical call leaves it alone.

@@ -106,6 +106,18 @@
 	/// ターン終了残り時刻.
 	/// </summary>
 	private string turnEndTimeFormat_;
+
+	/// <summary>
+	/// Hour, minute and second strings of the turn end, and the Unix time they were built from.
+	/// The strings are null until the first call to setTurnEndTime.
+	/// </summary>
+	private string[] turnEndHms_;
+	private long turnEndHmsTimeSec_;
+
+	/// <summary>
+	/// Remaining seconds currently shown in turnEndTimeNum_; -1 means the label must be rewritten.
+	/// </summary>
+	private int shownRestSecTime_ = -1;
 
 	/// <summary>
 	/// These labels show the plain unit numbers, while unitANum_ and unitBNum_ hold only the unit
@@ -455,14 +467,25 @@
 	/// <param name="restSecTime">ターン切り替えまでの秒.</param>
 	public void setTurnEndTime(long nextTimeSec, int restSecTime)
 	{
-		DateTime dt = ClockTimer.unixEpoch_g.AddSeconds(nextTimeSec);
-		// The Unix time is converted to a DateTime, shifted by 9 hours, formatted as HH:mm:ss and
-		// split into hour, minute and second strings.
-		string dateHHmmss = dt.AddHours(9).ToString("HH:mm:ss");
-		string[] hmsString = dateHHmmss.Split(':');
+		// The clock strings depend only on nextTimeSec, so they are rebuilt only when it changes.
+		if (turnEndHms_ == null || nextTimeSec != turnEndHmsTimeSec_)
+		{
+			DateTime dt = ClockTimer.unixEpoch_g.AddSeconds(nextTimeSec);
+			// The Unix time is converted to a DateTime, shifted by 9 hours, formatted as HH:mm:ss
+			// and split into hour, minute and second strings.
+			string dateHHmmss = dt.AddHours(9).ToString("HH:mm:ss");
+			turnEndHms_ = dateHHmmss.Split(':');
+			turnEndHmsTimeSec_ = nextTimeSec;
+			shownRestSecTime_ = -1;
+		}
 
 		// A negative remainder is clamped to 0; for example, 125 seconds gives 2 min 5 sec.
 		restSecTime = Mathf.Max(restSecTime, 0);
+		if (restSecTime == shownRestSecTime_)
+		{
+			// The label already shows this turn end and remainder.
+			return;
+		}
 		int min = restSecTime / 60;
 		int sec = restSecTime % 60;
 
@@ -470,6 +493,8 @@
 		// seconds.
 		turnEndTimeNum_.Text = string.Format(
 			turnEndTimeFormat_,
-			hmsString[0], hmsString[1], hmsString[2], min, sec);
+			turnEndHms_[0], turnEndHms_[1], turnEndHms_[2], min, sec);
+		// Recorded last, so a call that fails above is not taken as shown.
+		shownRestSecTime_ = restSecTime;
 	}
 }
